The language buttons on the settings screen switch the whole game's language on every press. A player who wants a language several steps away is dragged through each one in between, and nothing on the screen offers a way back out. Let a settings screen opt in, from the inspector, to a mode where the buttons only show the name of the next language, and the player then applies or cancels the choice. The screen must be able to tell when a choice is waiting. Screens that do not opt in must behave as they do now.

The left and right buttons both end in ChangeLanguage, which reads the language at _selectedLanguageIndex, hands it straight to _localisation.SetLanguage and then refreshes the name on screen. Looking at a language and choosing it are therefore the same act. The class has one piece of state, the index, and after each press it stands for both what the player sees and what the game uses.

That is awkward as soon as the list is longer than two. Say the supported list is English, French, German and the game runs in English, so the index is 0. Two presses to the right give SetLanguage(French) and then SetLanguage(German). The player never wanted French, but the game was in French for a moment, and anything listening for a language change probably did its work twice. Somebody who lands by accident on a language they cannot read has to find the way back by pressing on.

What I want is for the index to be able to run ahead of the game language, with a separate step that brings the two together. The index is already a separate field from _localisation.CurrentLanguage, so no second selection variable is needed. A choice is waiting exactly when the index differs from the position of the current language in the supported list, and I can compute that whenever I need it instead of keeping a flag that could drift.

This has to be opt-in. CatGameSettingsUI already derives from this class, and its screen probably has the two buttons and nothing to confirm with. If previewing became the rule, its buttons would stop changing the language at all. So I add a serialized bool, _confirmLanguageChange, that defaults to false. Existing scenes and prefabs hold no value for it and keep the default, and with it off ChangeLanguage still sets the language on every press and then refreshes the name.

The branch belongs in ChangeLanguage and not in the two button handlers, because both directions pass through it and the rule is the same for both. I move the SetLanguage call into a small private SetSelectedLanguage, so that the immediate path and the new apply step share one line that commits the index. The display refresh in ChangeLanguage stays unconditional, since a preview has to show its name just as a real change does.

An alternative is a delay, committing once the player has stopped pressing for a second. It would spare the intermediate languages without extra buttons, but it puts a timer behind a setting and still offers no way to back out. Another is to leave the whole matter to subclasses by making ChangeLanguage virtual. Then every subclass would need the index and the list lookup, which this base class keeps to itself.

Two public methods complete the mode, public so that buttons can be wired to them as they are for the other interactions. ApplyLanguage commits the index and refreshes the display. CancelLanguage puts the index back on the current language and refreshes too. Both return early when nothing is waiting, which also makes them harmless on a screen that has not opted in: HasPendingLanguage is false whenever the option is off.

The refresh after applying matters even though the selection has not moved. The name comes from _localisation.GetText with a key made of "language_" and the language value, so it is presumably returned in the language now in use. While German is previewed from an English game the label probably shows the English word for it, and after applying it should show the German one. Without the second refresh the old wording would linger.

The subclass also has to know when to show its apply and cancel buttons. I add UpdatePendingLanguageDisplay as a virtual method with an empty body, not as a third abstract one, because an abstract member would stop CatGameSettingsUI from compiling. It is called from UpdateLanguageDisplayInternal right after the name is pushed, so every path that changes the label also reports the pending state. Start goes through that method as well, so a screen begins with false and can hide its buttons at once.

With the option on, the same two presses run like this. The first moves the index to 1, shows the text for French and reports true, and the second moves it to 2, shows the text for German and reports true again. SetLanguage has not been called. Applying calls SetLanguage(German) once and reports false, while cancelling instead returns the index to 0, shows English and reports false. A third press would bring the player round to index 0 again, and because the comparison is with the current language, that also reports false, as it should.

Some limits remain. Start already assumes that the current language is in the supported list, and the shared GetCurrentLanguageIndex uses the same lookup, so that assumption is neither better nor worse than before. The pending report after applying relies on CurrentLanguage being up to date as soon as SetLanguage returns. That is probably so, but it should be checked in the service. If a screen is hidden and shown again without being rebuilt, a waiting preview survives, and a screen that does not want that can have its close button call CancelLanguage.

Tests should pin the default first: with the option off, each press sets the language once and the pending report is always false. With it on, presses must set nothing, applying must set only the final language, and cancelling must restore the label without setting anything. Applying or cancelling with nothing waiting should have no effect. The walk all the way round the list is worth its own case, since a stored flag would get it wrong.

@@ -3,8 +3,11 @@
  * and sound effect services and cycles the game language through the localisation service's
  * supported list. A subclass supplies the two display methods; this class pushes the player ID to
  * them every frame and the localised language name whenever the selection changes.
- * _selectedLanguageIndex is the shared position in the supported list: Start seeds it and the left
- * and right buttons move it.
+ * _selectedLanguageIndex is the shared position in the supported list: Start seeds it, the left
+ * and right buttons move it, and cancelling a preview puts it back on the language in use.
+ * With _confirmLanguageChange set, the buttons only preview a language by name, and the game keeps
+ * its language until the selection is applied. A subclass can also override the pending display
+ * method to learn when a preview is waiting.
  */
 using Shared.Scripts.Services;
 using UnityEngine;
@@ -22,6 +25,12 @@
         protected abstract void UpdateLanguageDisplay( string languageText );
         protected abstract void UpdateUserIDDisplay( string userID );
 
+        /// <summary>
+        /// Called after each language display update. hasPending is true while a previewed language
+        /// is waiting, so a subclass can show or hide its apply and cancel buttons.
+        /// </summary>
+        protected virtual void UpdatePendingLanguageDisplay( bool hasPending ) { }
+
         [Inject] private ICurtains<CatCurtainsParams> _curtains;
         [Inject] private BackButtonManager _backButtonMgr;
 
@@ -30,13 +39,16 @@
         [Inject] protected CatSFXService _sfx;
         [Inject] private INBSService _nbs;
 
+        [Tooltip( "If set, the language buttons only preview a language until it is applied." )]
+        [SerializeField] private bool _confirmLanguageChange = false;
+
         private int _selectedLanguageIndex = 0;
 
         protected virtual void Start()
         {
             // Assumes the current language is in the supported list, since this index is later
             // used directly to read that list.
-            _selectedLanguageIndex = LocalisationService.GetSupportedLanguages().IndexOf( _localisation.CurrentLanguage );
+            _selectedLanguageIndex = GetCurrentLanguageIndex();
 
             UpdateLanguageDisplayInternal();
         }
@@ -89,10 +101,44 @@
             ChangeLanguage();
         }
 
+        /// <summary>
+        /// Makes the previewed language the game language. Does nothing if no preview is waiting.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            if ( !HasPendingLanguage() )
+                return;
+
+            SetSelectedLanguage();
+
+            // The language's name may read differently in the new language.
+            UpdateLanguageDisplayInternal();
+        }
+
+        /// <summary>
+        /// Drops the previewed language and shows the one in use. Does nothing if no preview is
+        /// waiting.
+        /// </summary>
+        public void CancelLanguage()
+        {
+            if ( !HasPendingLanguage() )
+                return;
+
+            _selectedLanguageIndex = GetCurrentLanguageIndex();
+
+            UpdateLanguageDisplayInternal();
+        }
+
+        private void SetSelectedLanguage()
+        {
+            _localisation.SetLanguage( LocalisationService.GetSupportedLanguages()[_selectedLanguageIndex] );
+        }
+
         private void ChangeLanguage()
         {
-            DalviTec.NMSystemLanguage newLanguage = LocalisationService.GetSupportedLanguages()[_selectedLanguageIndex];
-            _localisation.SetLanguage( newLanguage );
+            // With the confirm option set, a button press only previews the language.
+            if ( !_confirmLanguageChange )
+                SetSelectedLanguage();
 
             UpdateLanguageDisplayInternal();
         }
@@ -108,6 +154,18 @@
             string languageText = _localisation.GetText( languageKey );
 
             UpdateLanguageDisplay( languageText );
+            UpdatePendingLanguageDisplay( HasPendingLanguage() );
+        }
+
+        private bool HasPendingLanguage()
+        {
+            // Cycling all the way round to the language in use leaves nothing to apply.
+            return _confirmLanguageChange && _selectedLanguageIndex != GetCurrentLanguageIndex();
+        }
+
+        private int GetCurrentLanguageIndex()
+        {
+            return LocalisationService.GetSupportedLanguages().IndexOf( _localisation.CurrentLanguage );
         }
     }
 }
